The weather windows beside waypoints and marks land exactly at the screen position they are given. When waypoints or marks lie close together on the chart, their windows pile on top of each other and hide all but the last forecast. A waypoint near the edge of the chart pushes its window partly off the screen. Every window should stay fully inside the working area of the screen it belongs to. It should also move clear of the other weather windows already open, so each forecast along a route can be read at a glance.

Today `DisplayWaypoint` and `DisplayMarker` both look up or create the `WeatherWindow` for their target through `Window(...)`. They pass the caller's `position` straight to the window's `Show`, which assigns it to `Location`. Nothing in the manager looks at where that puts the window. It does not check the screen the point is on or the other windows it already keeps in `mWindows`. The window is a fixed tool window whose client area is 180 by 84, so its outer size is a little larger than that.

Two things go wrong. The first is overlap. Two waypoints a few pixels apart on the chart produce two windows a few pixels apart, and the later one covers nearly all of the earlier one. Say the first is at (400, 300) and the second at (410, 310). The second window now hides the first one's text completely. The second is clipping. A mark drawn at (1850, 500) on a screen whose working area ends at x = 1920 gets a window whose left edge is at 1850. Most of the temperature, pressure and wind text then runs past the edge of the screen.

The fix belongs in the manager, not in `WeatherWindow`. Only the manager knows about all the open windows, and a window cannot avoid neighbours it has never heard of. I will keep `WeatherWindow.Show` as it is, since it simply applies a location. Both display methods will first compute a final location from the requested one and then pass that along. The public signatures of `DisplayWaypoint`, `DisplayMarker` and `CloseWaypointWeatherWindows` stay the same. The action that drives these windows keeps calling them exactly as before, and the manager is still created and registered the same way at startup.

For the placement I want a private `Place(window, position)` that works on a rectangle built from the requested position and the window's `Size`. It first fits that rectangle into `Screen.FromPoint(position).WorkingArea`. Using the screen under the requested point, rather than the primary screen, keeps a chart on a second monitor working. Fitting is done by a small static helper. It pulls the rectangle left or up when it runs past the right or bottom edge, and then pushes it right or down when it starts before the left or top edge. The left and top checks come last, so on a screen smaller than the window the title bar stays reachable.

The overlap step then looks for another open window whose `Bounds` intersect the rectangle. It skips the window being placed, any window the user has already closed (`IsDisposed`), and any window that is not `Visible`. When it finds a blocker, it moves the rectangle just below it by a small fixed gap. If that would run off the bottom of the working area, it starts a new column to the right of the blocker at the requested height. After each move it fits the rectangle again and checks once more. In the first example the second window ends up at the first window's bottom plus the gap instead of at y = 310. In the clipping example the window's left edge becomes the working area's right edge minus the window width, so the whole window shows.

I considered a full tiling layout that rearranges every open window whenever one changes. That would make windows jump around under the user's cursor each time a single forecast updates, and it would move windows the user may have dragged. Moving only the window being shown keeps the rest still and stays close to the point the caller asked for. I also considered letting each window snap itself to the screen in its own `Show`. That would fix clipping but not overlap, so the logic would end up split across two places.

The search has to terminate. In a crowded layout, moving down or into the next column can bump into yet another window, and fitting back onto the screen can push the rectangle into a window it already passed. So I bound the loop by the number of entries in `mWindows` plus one. If no free spot turns up within those attempts, the window simply takes the last fitted spot and may overlap. That is no worse than today and is still on screen. A window shown again for the same target is excluded from its own blockers, so refreshing a forecast does not shove the window away from itself.

Several comments describe the old behaviour and need updating. The class summary should say that windows are kept on screen and clear of each other. Both display methods' summaries say the window appears "at the screen position" and should now say "at or near" it. The gap gets a named constant next to `mWindows` so both moves use the same value. `CloseWaypointWeatherWindows` and `Window` need no change. A closed window still gets recreated by `Window`, and it is already ignored by the placement because it is disposed.

A test should pin down a few cases. A single window requested well inside the working area keeps exactly the requested location. A window requested past the right or bottom edge ends flush with that edge. A second window requested on top of a visible first one ends at the first one's bottom plus the gap. A window whose old window for the same target is still open is placed without regard to that old window. A closed or hidden window never counts as a blocker. Finally, a layout with more windows than fit on the screen still returns a location rather than looping.

@@ -10,6 +10,8 @@
 	/// The small weather windows beside the waypoints and marks on the chart
 	/// (Action.DrawWaypointWeather; registered as "WaypointWeatherManager" with the weather
 	/// module): one window for each waypoint or mark, showing the forecast at its ETA.
+	/// Each window is kept inside the working area of its screen and moved clear of the
+	/// other open weather windows, so that close waypoints do not hide each other's forecast.
 	/// </summary>
 	public class WaypointWeatherManager
 	{
@@ -47,20 +49,25 @@
 		#region Fields
 		/// <summary>The open windows by their waypoint or mark.</summary>
 		private Hashtable mWindows = new Hashtable();
+
+		/// <summary>The space in pixels left between a window and the one it was moved past.</summary>
+		private const int WindowGap = 4;
 		#endregion
 
 		#region Methods
-		/// <summary>Shows the weather at the waypoint's ETA in its window at the screen position.</summary>
+		/// <summary>Shows the weather at the waypoint's ETA in its window at or near the screen position.</summary>
 		public void DisplayWaypoint(string eta, Bitmap image, string temperature, string precip, string pressure, string wind, Point position, Waypoint waypoint)
 		{
 			string title = waypoint.ParentShape != null ? waypoint.ParentShape.Name + " " + (waypoint.ParentShape.IndexOf(waypoint) + 1) : "Waypoint";
-			Window(waypoint).Show(title, eta, image, temperature, precip, pressure, wind, position);
+			WeatherWindow window = Window(waypoint);
+			window.Show(title, eta, image, temperature, precip, pressure, wind, Place(window, position));
 		}
 
-		/// <summary>Shows the weather at the mark's ETA in its window at the screen position.</summary>
+		/// <summary>Shows the weather at the mark's ETA in its window at or near the screen position.</summary>
 		public void DisplayMarker(string eta, Bitmap image, string temperature, string precip, string pressure, string wind, Point position, Marker marker)
 		{
-			Window(marker).Show(marker.Name, eta, image, temperature, precip, pressure, wind, position);
+			WeatherWindow window = Window(marker);
+			window.Show(marker.Name, eta, image, temperature, precip, pressure, wind, Place(window, position));
 		}
 
 		/// <summary>Closes every weather window (the waypoint weather icons were turned off).</summary>
@@ -81,6 +88,55 @@
 			}
 			return window;
 		}
+
+		/// <summary>
+		/// Finds where the window goes: at the requested position when there is room, otherwise
+		/// moved below (or beside) the other open windows it would cover, always kept inside the
+		/// working area of the screen that holds the requested position.
+		/// </summary>
+		private Point Place(WeatherWindow window, Point position)
+		{
+			Rectangle area = Screen.FromPoint(position).WorkingArea;
+			Rectangle bounds = Fit(new Rectangle(position, window.Size), area);
+			for (int attempt = 0; attempt <= mWindows.Count; attempt++)
+			{
+				Rectangle blocker = Rectangle.Empty;
+				foreach (WeatherWindow other in mWindows.Values)
+				{
+					if (other == window || other.IsDisposed || !other.Visible)
+						continue;
+					if (other.Bounds.IntersectsWith(bounds))
+					{
+						blocker = other.Bounds;
+						break;
+					}
+				}
+				if (blocker.IsEmpty)
+					break;
+				bounds.Y = blocker.Bottom + WindowGap;
+				if (bounds.Bottom > area.Bottom)
+				{
+					bounds.X = blocker.Right + WindowGap;
+					bounds.Y = position.Y;
+				}
+				bounds = Fit(bounds, area);
+			}
+			return bounds.Location;
+		}
+
+		/// <summary>Moves the bounds as little as needed to lie inside the area (top left wins if too large).</summary>
+		private static Rectangle Fit(Rectangle bounds, Rectangle area)
+		{
+			if (bounds.Right > area.Right)
+				bounds.X = area.Right - bounds.Width;
+			if (bounds.Bottom > area.Bottom)
+				bounds.Y = area.Bottom - bounds.Height;
+			if (bounds.X < area.Left)
+				bounds.X = area.Left;
+			if (bounds.Y < area.Top)
+				bounds.Y = area.Top;
+			return bounds;
+		}
 		#endregion
 	}
 }
